After a reward is granted, the rewarded-ad component shows the watch button again on the very next frame if another ad is ready. The per-frame readiness check overrides the hiding that follows a completion. Designers cannot space out rewards, and players can collect them back to back.

We want an optional cooldown, set in the inspector, that starts when a reward is paid out. While it runs, the no-ad button stays visible and watch requests are refused. An optional label shows the remaining seconds, and scripts can read the remaining time and react when it ends. With no cooldown set, behaviour stays as it is.

Right now the component decides visibility in two places. Start asks `SDKManager.Instance().IsRewardAdReady()` once. Update asks again every frame and sets both buttons from the answer. When `OnRewardAdCompleted` runs, it hides the watch button and shows the no-ad button. That only lasts until the next Update, which overwrites it whenever the manager reports an ad ready. The doc comment on Update already says so. The only throttle on rewards is `keepTime`, a 0.5 second guard against duplicate completions. It does nothing for the button.

The result is that nothing can make a player wait between rewards. An ad network that refills quickly puts the watch button straight back. A game that wants something like "one free reward every 30 seconds" would have to wrap this component from outside, and the per-frame overwrite would fight that wrapper.

I want the cooldown to live inside the component, because the component is what owns visibility. I'll add a serialized `rewardCooldown` in seconds, defaulting to 0, and a private `cooldownTime` countdown. Completion sets `cooldownTime` to `rewardCooldown`, or to 0 for non-positive values, so a negative inspector value cannot leave things in a strange state. The countdown uses `Time.unscaledDeltaTime`, the same as `keepTime`, so a paused game with `Time.timeScale` at zero still counts down. That matches the existing guard and makes sense for a UI reward button, which often appears on pause or result screens.

I considered making `keepTime` the cooldown itself by making its 0.5 configurable. I'm rejecting that. `keepTime` answers a different question: is this completion a duplicate of the one just paid? A cooldown answers whether the player may start another ad yet. Merging them would mean that a completion arriving during a long cooldown gets swallowed and never paid, even after the player actually watched the ad. Keeping them separate means a real completion during the cooldown still fires `OnReward`, and the cooldown only blocks starting new views.

To make the hiding stick, I'm pulling the visibility logic into one `RefreshButtons` method used by both Start and Update. It reads readiness, stores it in `nowAdState`, and shows the watch button only when the ad is ready and `cooldownTime <= 0`. The no-ad button gets the opposite state. This also fixes a small inconsistency: today Update sets `nowAdState = true` when ready but never sets it back to false, so the field drifts from reality. It is private and read only in Start, right after Start assigns it, so nothing else should notice the correction. The duplicated if/else in Start goes away as well.

In Update, the countdown runs before the refresh. That way, on the frame the cooldown reaches zero, the watch button appears in that same frame rather than one frame later. When the countdown crosses zero I clamp it to 0 and invoke a new `OnCooldownFinished` event. It uses the existing `WatchAdEvent` type, so designers can wire it in the inspector the same way as `OnReward`. I'm also exposing `CooldownRemaining` and `IsCoolingDown` as read-only properties. Scripts that draw their own countdown should not have to copy the arithmetic.

For the visible countdown I'm adding an optional `cooldownText` of type `Text` from `UnityEngine.UI`, which the file already imports, together with a `cooldownFormat` string defaulting to "{0}s". `UpdateCooldownText` does nothing when no label is assigned. During a cooldown it activates the label and writes `Mathf.CeilToInt(cooldownTime)`. Outside a cooldown it deactivates the label. Rounding up means the label never reads "0s" while the button is still locked. `OnRewardAdCompleted` calls it right after setting the cooldown, so the label appears in the same frame as the reward instead of waiting for Update.

`OnWatchVideo` also has to refuse while cooling down. The button is hidden then, but `onClick` can still be invoked from code. I know the program's tests do exactly that: they grab `watchAdButton` and call `onClick.Invoke()`. Without the guard, a script could start an ad during the cooldown. The guard returns silently, the same way the `keepTime` check in `OnRewardAdCompleted` does.

Here is an example with `rewardCooldown` at 30 and an ad ready again immediately. Today, the frame after completion shows the watch button again. With the change, completion sets `cooldownTime` to 30, the label reads "30s", and the no-ad button stays up. After 29.5 seconds of unscaled time the label reads "1s". When the countdown crosses zero, `OnCooldownFinished` fires and the watch button reappears in that frame. With `rewardCooldown` left at 0, completion sets `cooldownTime` to 0. The next Update shows the watch button exactly as today, and the label stays hidden.

There are some edge cases. Update does not run while the GameObject is inactive, so the cooldown pauses with it. For an in-game limiter that is probably acceptable, and it matches how `keepTime` already behaves. A second completion inside 0.5 seconds still returns early and does not restart the cooldown. A genuine later completion during a cooldown pays out and restarts the cooldown from the full value. The component reads `rewardCooldown` at completion time, so changing it in the inspector mid-cooldown affects only the next reward.

Public names do not change. `OnReward`, `watchAdButton`, `noAdButton`, `OnWatchVideo` and `OnRewardAdCompleted` keep their signatures. The existing test sequence adds listeners, invokes the click and calls completion directly, and it still counts exactly one reward. The completion path only touches the new label, which is null there, and the default cooldown is 0. The file header and the Update doc comment both need new wording, because the hiding now persists while a cooldown runs. A test should check that a completion with a non-zero cooldown makes `IsCoolingDown` true and that `OnWatchVideo` then makes no reward call. It should also check that a zero cooldown leaves `IsCoolingDown` false and still pays exactly once.

@@ -3,6 +3,8 @@
  * rewarded ad as ready. Readiness is checked once in Start and again every frame in Update.
  * Clicking the watch button passes this component to the manager's reward-ad call.
  * OnRewardAdCompleted then fires OnReward, ignoring repeat completions within half a second.
+ * An optional cooldown after each reward keeps the no-ad button shown and refuses new views until
+ * it runs out, optionally showing the remaining seconds on a label.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,33 @@
 
     public WatchAdEvent OnReward = new WatchAdEvent();//看广告回调
 
+    [Header("领奖后冷却时间(秒), 0 表示不冷却.")]
+    public float rewardCooldown = 0f;
+    [Header("冷却倒计时文本(可选).")]
+    public Text cooldownText = null;
+    [Header("冷却倒计时格式.")]
+    public string cooldownFormat = "{0}s";
+
+    public WatchAdEvent OnCooldownFinished = new WatchAdEvent();//冷却结束回调
+
+    private float cooldownTime = 0;
+
+    /// <summary>
+    /// 剩余冷却时间(秒)
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get { return cooldownTime > 0 ? cooldownTime : 0; }
+    }
+
+    /// <summary>
+    /// 是否在冷却中
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return cooldownTime > 0; }
+    }
+
     private void Start()
     {
         if (autoAddWatchAdButtonEffect)
@@ -47,37 +76,30 @@
 
         // 初始化按钮
         watchAdButton.onClick.AddListener(OnWatchVideo);
-        nowAdState = SDKManager.Instance().IsRewardAdReady();
-        if (nowAdState)
-        {
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        RefreshButtons();
     }
 
     /// <summary>
-    /// Readiness is polled every frame, so any visibility set elsewhere, including the hiding in
-    /// OnRewardAdCompleted, lasts only until the next Update.
+    /// Readiness is polled every frame. The hiding in OnRewardAdCompleted lasts only until the next
+    /// Update, unless a reward cooldown is running, which keeps the watch button hidden until it ends.
     /// </summary>
     private void Update()
     {
+        if (cooldownTime > 0)
+        {
+            cooldownTime -= Time.unscaledDeltaTime;
+            if (cooldownTime <= 0)
+            {
+                cooldownTime = 0;
+                if (OnCooldownFinished != null)
+                {
+                    OnCooldownFinished.Invoke();
+                }
+            }
+        }
+
         // 更新按钮
-        if (SDKManager.Instance().IsRewardAdReady())
-        {
-            nowAdState = true;
-            watchAdButton.gameObject.SetActive(true);
-            noAdButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            watchAdButton.gameObject.SetActive(false);
-            noAdButton.gameObject.SetActive(true);
-        }
+        RefreshButtons();
 
         if (keepTime > 0)
         {
@@ -86,8 +108,39 @@
         }
     }
 
+    private void RefreshButtons()
+    {
+        nowAdState = SDKManager.Instance().IsRewardAdReady();
+        bool showWatch = nowAdState && cooldownTime <= 0;
+        watchAdButton.gameObject.SetActive(showWatch);
+        noAdButton.gameObject.SetActive(!showWatch);
+        UpdateCooldownText();
+    }
+
+    private void UpdateCooldownText()
+    {
+        if (cooldownText == null)
+        {
+            return;
+        }
+        if (cooldownTime > 0)
+        {
+            cooldownText.gameObject.SetActive(true);
+            cooldownText.text = string.Format(cooldownFormat, Mathf.CeilToInt(cooldownTime));
+        }
+        else
+        {
+            cooldownText.gameObject.SetActive(false);
+        }
+    }
+
     public void OnWatchVideo()
     {
+        // 冷却中不允许观看
+        if (cooldownTime > 0)
+        {
+            return;
+        }
         SDKManager.Instance().WatchRewardAd(this);
     }
 
@@ -103,11 +156,13 @@
             return;
         }
         keepTime = 0.5f;
+        cooldownTime = rewardCooldown > 0 ? rewardCooldown : 0;
 
         // 先关闭 防止触发了 加载的动画 需要先关掉
         nowAdState = false;
         watchAdButton.gameObject.SetActive(false);
         noAdButton.gameObject.SetActive(true);
+        UpdateCooldownText();
 
         if(OnReward != null)
         {
